The saw evidence for a point says only how much health each player lost to saws, plus one frame count shared by everybody. From that nobody can tell whether a player took one heavy cut or was ground down slowly, how much health the saw left them, or whether the saw killed them. Those are the questions the evidence exists to answer. For every player a saw hurt, the log should also give the number of hits, the worst hit, the health left after the last one, and the deaths that came with a hit. The existing [SAW-POINT] line must keep its exact text, so the detail belongs on a further line per point.

The bracket around the saw already measures the right thing at the right moment. The snapshot before the saw runs stores each player's health in `_before`, and afterwards the drop `d` is the stored value minus `pl.data.health`. The trouble is what happens next: `_sawLost` keeps only `cur + d`, so every hit dissolves into one float. The only other figure is `_sawFrames`, which goes up once when anybody at all is hurt and so belongs to no player in particular.

A worked case shows the loss. Player 1 goes from 100 to 75 in one bracket and from 75 to 65 in a later one. Today the map holds 25 and then 35, and the point prints ` p1=35.00` with `frames=2` if nobody else is hurt. A single cut from 100 to 65 prints the same ` p1=35.00`. The frame count separates the two only while player 1 is alone with the saw; once a second player is being hurt in other brackets, the count mixes both.

Death is the bigger gap. Suppose player 2 goes from 100 to 80 and lives, while in another point player 2 goes from 20 to 0 and dies in the bracket. Both print ` p2=20.00`. A reader who wants to know whether the saw finished somebody has to guess it from the point-end state, and that state may well have been reached through some later damage that has nothing to do with a saw.

So I want a small tally per player rather than a float: total lost, number of hits, worst single hit, health left after the latest hit, and number of kills. All five can be worked out at the spot where `d` is computed, except that the kill needs one more fact from before the saw ran. A player who is dead afterwards may have been dead already, so the snapshot has to carry the dead flag beside the health. A kill is then a hit where the flag was false before and is true after.

I could keep `_sawLost` as it is and put four more maps next to it. I reject that because these maps are capped and `Set` can refuse an id. Five maps mean five writes that have to agree, five to clear, and a refusal count that could report the same player several times. One map with a struct value keeps one write and one refusal per player, and `hurt` still depends on that single `Set`. The map is generic, and a plain struct in place of `float` should suit it, though I still need to check that it puts no constraint on the value type that a struct would break.

A struct also fits the way the code reads the map. `TryGetValue` is called without looking at its result, and the code relies on `cur` being zero for a player who has no entry yet. For a struct the equivalent is all fields at zero, which is the correct starting tally: no hits, no loss, worst 0, no kills. I give the struct a `Plus` method that returns an updated copy, because a value taken from the map is a copy anyway and has to be stored back.

The existing threshold stays: `d <= 0f` still skips the player. That has a consequence worth stating plainly. If a player dies in a bracket in which the measured health does not fall, for example because something resets it upwards before the bracket closes, no kill is counted. I could record such a death, but it would create an entry with no loss, and the [SAW-POINT] line would then show ` p2=0.00` where today it shows nothing. The request ties deaths to a hit, so I leave that case alone.

I count kills rather than keep a yes or no. If a player can be revived within a point, a sticky flag would say that the saw killed them even when the saw did it early and something else ended them later. A number claims only what was seen. In the ordinary case it is 0 or 1, and a 2 would be a finding in itself.

I also choose the word hits over frames for the per-player number. The bracket wraps one run of a saw's `Update`, so two saws touching the same player within one frame probably make two brackets, and each with a loss counts as one. Calling that a frame count would be wrong, while a hit defined as one bracket with a loss is exact. I leave `_sawFrames` and its `frames=` figure untouched, since redefining them would alter the existing line.

For output I leave the [SAW-POINT] line character for character as it is and write a second line, tagged [SAW-HITS], straight after it. Widening the existing entries would be shorter, but anybody searching or splitting that line would get different text. The order matters too: the established line goes out first, so a fault while writing the new one cannot take it away. Both stay inside the try that already surrounds each record, so such a fault still costs only that record.

With this in place the first example prints the same ` p1=35.00`, followed by ` p1(hits 2, worst 25.00, left 65.00, kills 0)` on the new line. The single cut prints `hits 1, worst 35.00, left 65.00, kills 0`. The two cases for player 2 come apart as `left 80.00, kills 0` against `left 0.00, kills 1`. Numbers go through the invariant culture with the same `0.00` pattern that the totals use.

The record has to change along with the map. Its `SawLost` array of floats becomes an array of tallies, still preallocated with `REC_CAP` entries, and the copy loop at point end stores the whole struct in one assignment. Because each slot is overwritten whole, a reused record cannot mix one point's worst hit with another point's total. Formatting two strings inside the drain loop would make it hard to follow, so I move the saw part into its own method that takes the record and the culture.

Other code reaches this class by reading the point number, draining, and resetting on room exit. None of that touches the saw maps' value types, which are private, so callers compile and behave as before. The one thing they can notice is the extra log line, and it appears only for points where a saw hurt somebody, because it sits behind the same `r.Saws > 0` test. The cost during play is one more bool per player in the snapshot and a slightly larger value in the map, with no new objects per hit.

A test should pin down the tally first: losses of 25 and then 10 give a total of 35, two hits, a worst of 25 and the latest health, and the same losses in reverse order still give a worst of 25. Next come the kill rules: alive to dead with a loss counts one, already dead before the saw counts none, and a rise in health changes nothing. Last, the [SAW-POINT] text for a given set of losses should match today's exactly, and a point without saw losses should write neither saw line.

@@ -1,8 +1,9 @@
 /*
  * Collects per-point health evidence in Arms Race and logs it later. A bracket around Saw.Update
- * snapshots each player's health before the saw runs, and afterwards adds any drop to a running
- * per-player total. When the RPCA_NextRound patch judges that a point has ended, PointEnd copies
- * those totals and every player's health into a preallocated record, clears the saw state and
+ * snapshots each player's health and dead flag before the saw runs, and afterwards folds any drop
+ * into a running per-player tally of loss, hits, worst hit, health left and kills. When the
+ * RPCA_NextRound patch judges that a point has ended, PointEnd copies those tallies and every
+ * player's health into a preallocated record, clears the saw state and
  * passes the point number on. A game-over check follows. Drain formats and logs the stored
  * records, and ResetForRoomExit drains before zeroing the counters.
  */
@@ -88,7 +89,8 @@
                 for (int i = 0; i < live.Count && i < PLAYER_SCAN_CAP; i++)
                 {
                     Player pl = live[i];
-                    if (pl != null && pl.data != null) _before.Set(pl.PlayerID, pl.data.health);
+                    if (pl != null && pl.data != null)
+                        _before.Set(pl.PlayerID, new Vitals(pl.data.health, pl.data.dead));
                 }
             }
             catch { }
@@ -112,15 +114,18 @@
                 {
                     Player pl = live[i];
                     if (pl == null || pl.data == null) continue;
-                    float b;
+                    Vitals b;
                     if (!_before.TryGetValue(pl.PlayerID, out b)) continue;
-                    float d = b - pl.data.health;
+                    float left = pl.data.health;
+                    float d = b.Hp - left;
                     if (d <= 0f) continue;
-                    float cur;
+                    // Only a death inside this bracket is the saw's; a player already down is not.
+                    bool killed = !b.Dead && pl.data.dead;
+                    SawTally cur;
                     _sawLost.TryGetValue(pl.PlayerID, out cur);
                     // hurt is set only when the map accepts the write, so a refused id neither
                     // adds a loss nor marks the frame.
-                    if (_sawLost.Set(pl.PlayerID, cur + d)) hurt = true;
+                    if (_sawLost.Set(pl.PlayerID, cur.Plus(d, left, killed))) hurt = true;
                 }
 
                 if (hurt) { _sawFrames++; }
@@ -178,7 +183,7 @@
                     while (r.Saws < REC_CAP && e.MoveNext())
                     {
                         r.SawId[r.Saws] = e.Current.Key;
-                        r.SawLost[r.Saws] = e.Current.Value;
+                        r.Tally[r.Saws] = e.Current.Value;
                         r.Saws++;
                     }
                 }
@@ -227,18 +232,7 @@
 
                     Plugin.Log.LogInfo("[HP-POINT-END] point=" + r.Point
                         + " spectator=" + (r.Spectator ? 1 : 0) + sb);
-                    if (r.Saws > 0)
-                    {
-                        var q = new System.Text.StringBuilder();
-                        for (int i = 0; i < r.Saws; i++)
-                        {
-                            q.Append(" p").Append(r.SawId[i]).Append('=')
-                                .Append(r.SawLost[i].ToString("0.00", inv));
-                        }
-
-                        Plugin.Log.LogInfo("[SAW-POINT] point=" + r.Point
-                            + " frames=" + r.SawFrames + " lost" + q);
-                    }
+                    if (r.Saws > 0) LogSaws(r, inv);
                 }
                 catch { }
             }
@@ -256,11 +250,72 @@
             }
         }
 
-        private static readonly SeatEvidenceCore.CappedMap<int, float> _sawLost =
-            new SeatEvidenceCore.CappedMap<int, float>(REC_CAP);
-        private static readonly SeatEvidenceCore.CappedMap<int, float> _before =
-            new SeatEvidenceCore.CappedMap<int, float>(PLAYER_SCAN_CAP);
+        /// <summary>
+        /// Logs the totals first and the per-player detail on a line of its own, so the text of
+        /// [SAW-POINT] does not depend on what the tally holds besides the loss.
+        /// </summary>
+        private static void LogSaws(Rec r, CultureInfo inv)
+        {
+            var lost = new System.Text.StringBuilder();
+            var hits = new System.Text.StringBuilder();
+            for (int i = 0; i < r.Saws; i++)
+            {
+                SawTally t = r.Tally[i];
+                lost.Append(" p").Append(r.SawId[i]).Append('=')
+                    .Append(t.Lost.ToString("0.00", inv));
+                hits.Append(" p").Append(r.SawId[i])
+                    .Append("(hits ").Append(t.Hits)
+                    .Append(", worst ").Append(t.Worst.ToString("0.00", inv))
+                    .Append(", left ").Append(t.Left.ToString("0.00", inv))
+                    .Append(", kills ").Append(t.Kills).Append(')');
+            }
+
+            Plugin.Log.LogInfo("[SAW-POINT] point=" + r.Point
+                + " frames=" + r.SawFrames + " lost" + lost);
+            Plugin.Log.LogInfo("[SAW-HITS] point=" + r.Point + hits);
+        }
+
+        private static readonly SeatEvidenceCore.CappedMap<int, SawTally> _sawLost =
+            new SeatEvidenceCore.CappedMap<int, SawTally>(REC_CAP);
+        private static readonly SeatEvidenceCore.CappedMap<int, Vitals> _before =
+            new SeatEvidenceCore.CappedMap<int, Vitals>(PLAYER_SCAN_CAP);
         private static readonly Rec[] _recs = NewRecs();
+
+        /// <summary>
+        /// One player's state just before a saw runs.
+        /// </summary>
+        private struct Vitals
+        {
+            internal readonly float Hp;
+            internal readonly bool Dead;
+
+            internal Vitals(float hp, bool dead) { Hp = hp; Dead = dead; }
+        }
+
+        /// <summary>
+        /// What saws did to one player in one point. A hit is one Saw.Update bracket in which the
+        /// player lost health. Left is the health after the latest hit, and Kills counts the hits
+        /// that took the player from alive to dead. The default value is an empty tally.
+        /// </summary>
+        private struct SawTally
+        {
+            internal float Lost;
+            internal int Hits;
+            internal float Worst;
+            internal float Left;
+            internal int Kills;
+
+            internal SawTally Plus(float loss, float left, bool killed)
+            {
+                SawTally t = this;
+                t.Lost += loss;
+                t.Hits++;
+                if (loss > t.Worst) t.Worst = loss;
+                t.Left = left;
+                if (killed) t.Kills++;
+                return t;
+            }
+        }
 
         /// <summary>
         /// One point's snapshot. Player rows and saw entries are parallel arrays, valid up to Rows
@@ -273,7 +328,7 @@
             internal readonly int[] Team = new int[ROW_CAP];
             internal int Rows;
             internal readonly int[] SawId = new int[REC_CAP];
-            internal readonly float[] SawLost = new float[REC_CAP];
+            internal readonly SawTally[] Tally = new SawTally[REC_CAP];
             internal int Saws;
             internal int SawFrames;
             internal readonly float[] Hp = new float[ROW_CAP];
